A Fade step misbehaves when the components under its target change after the start alphas are recorded. A graphic that appears later is set to the opening alpha of a From fade but never faded back, so it can stay invisible. A CanvasGroup added later makes building the sequence throw. A component destroyed in the meantime can break a replay or a reset, leaving other alphas unrestored. Late components should keep their own alpha while the recorded ones still fade, and destroyed ones should be passed over during replay and reset.

A Fade step depends on StartAlphas, which holds the alpha of each component that CacheStart found. The trouble begins when the hierarchy no longer matches that map. UI content is often spawned or destroyed at runtime, so a gap between recording and building or replaying is an ordinary situation. The fade code handles it in one place and not in the others.

DoFade already has a rule for late graphics: in its loop, a graphic with no entry is skipped so that it keeps its alpha. PrepareFade does not follow that rule. It checks only CheckFlags, and for a From fade it prepends a callback that writes Alpha into every graphic it finds. Take Alpha 0 and a child graphic with alpha 1 that is created after recording. Today the callback sets it to 0, DoFade adds no tween for it, and it stays at 0. With the same membership test in PrepareFade, no callback is prepended for that graphic and it stays at 1.

The CanvasGroup branch fails more loudly. DoFade takes that branch whenever the target has a CanvasGroup, then reads StartAlphas through the indexer, which throws a KeyNotFoundException if the group was added after caching. I could return early there, but the step would then lose its fade entirely. The better choice is to enter the branch only when the group is recorded and otherwise fall through to the graphics. If the graphics were recorded before the group arrived, they are still in the map and the intended fade still plays. With Alpha 0, a graphic recorded at 1 and a new group at 1, a From step throws today; afterwards the graphic fades from 0 to 1 and the group stays at 1.

PrepareFade has to make the same choice of branch. If it kept preferring any CanvasGroup, it would set the late group to 0 while DoFade animated the graphics beneath it, and the whole target would stay hidden. So both methods ask the same question of StartAlphas, for the group and for each graphic. An unrecorded component is also no longer marked in preparedMap, which is right, since this step does nothing to it and a step that did record it should still be able to prepare it.

I considered recording late components on the spot, using their current alpha as the start value. That would make them join the fade, but it contradicts the existing comment that unrecorded graphics keep their alpha. It would also make the start value depend on when the sequence happens to be built, for instance halfway through another fade. Skipping them keeps CacheStart as the single moment when start values are taken.

Destroyed components are the opposite case. The prepended callbacks capture a component and run on each play, so a replay can write to something that no longer exists. A Unity null check inside each callback covers that, and it has to sit inside because the component is alive when the callback is created. Nothing changes for live components: the group still gets Alpha, and a graphic still keeps its RGB channels.

Reset has the same weakness with a wider effect. Its type tests still succeed for a destroyed component, because the managed object remains a key. Writing alpha to a destroyed CanvasGroup throws, and the colour write on a destroyed Graphic probably does too. The exception leaves the loop, so later entries are not restored and StartAlphas.Clear is never reached. For two graphics recorded at 1 and 0.5 with the first one destroyed, the second should still return to 0.5 and the map should end up empty. Casting the key to Object before comparing matters, since a comparison on a plain object reference would miss Unity's notion of a destroyed object.

The comment on Reset says that a fade without a new CacheStart throws on its CanvasGroup lookup, which stops being true, so it needs to say that no fade tween is added. Tests should pin down a graphic added after caching keeping its alpha through a From fade, a late CanvasGroup leaving the recorded graphics fading, and both a replay and a Reset surviving a destroyed component. A further case with an unchanged hierarchy should confirm that the opening alpha and the restored alpha are what they are today.

@@ -617,15 +617,14 @@
     }
 
     /// <summary>
-    /// A CanvasGroup on the target takes precedence, and the target's Graphics are then ignored.
+    /// A CanvasGroup recorded at CacheStart takes precedence, and the target's Graphics are then
+    /// ignored. One added after caching keeps its alpha, and the recorded Graphics fade instead.
     /// </summary>
     private void DoFade(Sequence sequence)
     {
         var canvasGroup = TargetObject.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
-        {
-            // The indexer throws when CacheStart did not record this CanvasGroup, for example when
-            // it was added after caching.
+        if (canvasGroup != null && StartAlphas.ContainsKey(canvasGroup))
+        {
             var startVal = StartAlphas[canvasGroup];
 
             switch (MotionType)
@@ -644,6 +643,7 @@
             foreach (var graphic in graphics)
             {
                 // Graphics not recorded at CacheStart are skipped, so they keep their alpha.
+                // PrepareFade must leave the same ones alone.
                 if (StartAlphas.ContainsKey(graphic))
                 {
                     var startVal = StartAlphas[graphic];
@@ -891,8 +891,10 @@
             return;
         }
 
+        // Only components recorded at CacheStart are prepared. DoFade adds no tween for the others,
+        // so nothing would bring them back from the opening alpha.
         var canvasGroup = target.GetComponent<CanvasGroup>();
-        if (canvasGroup != null)
+        if (canvasGroup != null && StartAlphas.ContainsKey(canvasGroup))
         {
             if (CheckFlags(canvasGroup, preparedMap, UIAnimSequence.PreparedFlags.Alpha))
             {
@@ -903,7 +905,11 @@
             {
                 sequence.PrependCallback(() =>
                 {
-                    canvasGroup.alpha = Alpha;
+                    // The CanvasGroup can be destroyed between plays.
+                    if (canvasGroup != null)
+                    {
+                        canvasGroup.alpha = Alpha;
+                    }
                 });
                 resetsTime?.Add(this);
             }
@@ -915,15 +921,18 @@
             var graphics = IncludeChildren ? target.GetComponentsInChildren<Graphic>(true) : target.GetComponents<Graphic>();
             foreach (var graphic in graphics)
             {
-                if (!CheckFlags(graphic, preparedMap, UIAnimSequence.PreparedFlags.Alpha))
+                if (StartAlphas.ContainsKey(graphic) && !CheckFlags(graphic, preparedMap, UIAnimSequence.PreparedFlags.Alpha))
                 {
                     if (MotionType == MotionTypes.From)
                     {
                         sequence.PrependCallback(() =>
                         {
                             // The RGB channels are read when the callback fires, and only alpha is
-                            // replaced.
-                            graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, Alpha);
+                            // replaced. The graphic can be destroyed between plays.
+                            if (graphic != null)
+                            {
+                                graphic.color = new Color(graphic.color.r, graphic.color.g, graphic.color.b, Alpha);
+                            }
                         });
                         resetsTime?.Add(this);
                     }
@@ -1001,8 +1010,8 @@
 
     /// <summary>
     /// Clears StartAlphas after restoring it, so a Fade step needs CacheStart again before DoFade.
-    /// Otherwise its CanvasGroup lookup throws and its graphics are skipped. TargetTransform and
-    /// the start vectors stay as they were.
+    /// Otherwise nothing is recorded and no fade tween is added. Recorded components that have been
+    /// destroyed are passed over. TargetTransform and the start vectors stay as they were.
     /// </summary>
     public void Reset()
     {
@@ -1018,6 +1027,13 @@
 
         foreach (var pair in StartAlphas)
         {
+            // A destroyed component is still a key here. The cast to Object makes the comparison
+            // use Unity's null check, which a plain object reference would not.
+            if ((pair.Key as Object) == null)
+            {
+                continue;
+            }
+
             if (pair.Key is CanvasGroup)
             {
                 var canvasGroup = pair.Key as CanvasGroup;
